Tilt steering during a flight reads the raw accelerometer y value, so "level flight" only happens with the device lying flat. Held at a natural angle, the player keeps climbing or diving, and small hand tremors nudge him up and down. Add an opt-in way to treat the tilt at the start of a flight as level, plus a small dead zone. Existing flights keep their current behaviour.

Today `fly` computes steering as `Mathf.Clamp(Input.acceleration.y, -1f, 1f)` and multiplies it by `p.speed` for the vertical motion. Zero vertical input therefore means the device's y axis is level. Nobody plays a tilt game with the phone flat on a table, though. If the player holds it tipped toward himself so that `Input.acceleration.y` reads -0.4, steering is -0.4 for the whole flight. He sinks at 0.4 times the run speed unless he holds the device in an awkward pose. Any tiny change around zero also steers, so a steady hand still produces a wobbly path.

The file already measures tilt relative to a starting pose in the tutorial: `tutorial()` stores `tutorialTilt` and `checkTilt` compares against it. I follow the same idea for flights. `changeVelocity` is the one call that sets up a flight; PlayerFly calls it right before making this the player's controller. So it is the natural moment to take a `neutralTilt` snapshot of `Input.acceleration.y`. The snapshot is only taken when a new public `calibrateTilt` flag is on; otherwise `neutralTilt` is 0. The steering computation moves into a small `steerInput` helper. The helper subtracts the neutral value and treats anything within a public `steerDeadZone` as no input. Outside the zone it subtracts the zone width so steering starts from nothing instead of jumping, then clamps to -1..1 as before.

I considered calibrating once, in `tutorial()` or on the first `Update`. Calibrating per flight is better because the player may shift grip between flights, and the pose at launch is what he expects to be level. I keep both options off by default: `calibrateTilt` is false and `steerDeadZone` is 0. With those values, `tilt` is the raw y value. At exactly 0 the early return gives 0, which matches the clamp. Any other value passes through unchanged apart from the clamp, so flights that do not opt in behave as today. The gravity term, the forward direction and the z correction in `fly` are untouched.

Take the device held at y = -0.4 throughout a flight. With defaults, steering stays -0.4 as now. With `calibrateTilt` on, the neutral value is -0.4, so steering is 0 and the player flies level until he tilts. If he then tilts to y = -0.1 with a dead zone of 0.1, the relative tilt is 0.3 and steering becomes 0.2. A relative tilt of 0.05 gives 0. Calibration can push the relative range beyond ±1, for example -0.5 to 1.5, and the existing clamp still caps it.

A test should check three things. With defaults, steering equals the clamped raw value. With calibration, the tilt read at `changeVelocity` maps to zero. Inside the dead zone steering is zero, and just outside it steering is close to zero rather than jumping to the zone width. Callers such as PlayerFly and PlayerController need no change, because the `changeVelocity` signature and `Instance` stay as they are.

@@ -46,10 +46,20 @@
     private bool checkTutorial;
     private Vector3 tutorialTilt;
 
+    // When true, the tilt the device is held at when a flight begins counts as level flight,
+    // instead of the device lying flat.
+    public bool calibrateTilt = false;
+
+    // Tilts closer than this to level flight do not steer.
+    public float steerDeadZone = 0f;
+
+    private float neutralTilt;
+
     /// <summary>
     /// Sets up a flight, before PlayerFly makes this the player's controller. velocity is the
     /// forward speed as a share of the player's run speed (its sign is not used: side gives the
-    /// way, true for right); gravity pulls down from gravityTime seconds on.
+    /// way, true for right); gravity pulls down from gravityTime seconds on. With calibrateTilt,
+    /// the present tilt becomes level flight.
     /// </summary>
     public void changeVelocity(float velocity, float gravity, bool side, float gravityTime)
     {
@@ -58,6 +68,7 @@
         this.gravityTime = gravityTime;
         startTime = Time.time;
         fallSpeed = 0;
+        neutralTilt = calibrateTilt ? Input.acceleration.y : 0f;
         getPlayer().transform.eulerAngles = new Vector3(0, side ? 0 : 180, 0);
     }
 
@@ -105,11 +116,23 @@
         }
     }
 
+    float steerInput()
+    {
+        float tilt = Input.acceleration.y - neutralTilt;
+        if (Mathf.Abs(tilt) <= steerDeadZone)
+        {
+            return 0f;
+        }
+        // Start from nothing at the edge of the dead zone, so steering does not jump.
+        tilt -= Mathf.Sign(tilt) * steerDeadZone;
+        return Mathf.Clamp(tilt, -1f, 1f);
+    }
+
     void fly(PlayerController p)
     {
         // Forward the way the player faces: a hand trigger on the way turns him.
         float forward = p.transform.eulerAngles.y != 0 ? -1f : 1f;
-        float steer = Mathf.Clamp(Input.acceleration.y, -1f, 1f);
+        float steer = steerInput();
         Vector3 motion = new Vector3(forward * velocity * p.speed, steer * p.speed, 0);
         if (Time.time - startTime >= gravityTime)
         {
